The job panels in the character manager say little about whether the player can pay for the next step. The hint icon is never set for a job the player does not own yet. It keeps whatever state it last had, even when the player has enough of that job's soul stones to create it. The cost text ("X 40", "X 276" and so on) also looks the same whether the player can pay it or not. Each panel should make affordability clear. Creation should get the same hint as evolve and enhance, and the cost should stand out when the player is short of stones.

Today the hint icon is decided in CharacterNaviCheck. UpdateJobInfoUI calls it once per panel, after writing the button's CharacterInfoData. The method reads the player's stone count for the panel's job class and switches on the action type. Evolution shows Btn_Evolution/IC_Navi when the stones cover SetCharacterSoulStoneAmount(grade) and the level equals UIManager.ValueOfLevel(grade). Enhancement shows it when the stones cover SetStrengthenCharacterSoulStoneAmount(grade, str) and str is not 10. The create case is just a `break`, so an unowned job's icon is never touched.

That gap matters. A panel built from a prefab keeps whatever IC_Navi state it had. A panel reused across refreshes can also keep the icon from an earlier state. So creation, which is often the most attractive action, is the one case the hint never reflects. The cost label is only ever given text, never a colour, so nothing on screen separates "X 40 with 50 stones" from "X 40 with 25 stones".

The create cost already lives in two places as an inline expression. One is the Txt_NeedAmount text for unowned panels, "X " + ((haveJobCount-1)*30+10). The other is the popup description in RequestCharacterPopup, (currHaveCharCount-1) * 30+10. Checking affordability for creation would add a third copy. So I want one small public helper, SetCreateCharacterSoulStoneAmount(haveJobCount), next to SetCharacterSoulStoneAmount and SetStrengthenCharacterSoulStoneAmount. Its name follows the style of those two siblings. The panel label, the popup text and the hint check all call it. With 1 job owned it returns 10, and with 3 owned it returns 70, the same as the inline expressions. The comments that quoted the formula next to those expressions now point at the helper instead.

CharacterNaviCheck needs the owned-job count to price creation. UpdateJobInfoUI already holds haveJobCount, so I pass it as an extra argument rather than query it again for every panel. The method is private and has only this one caller, so widening its signature costs nothing.

I rewrite the body so each case computes two things: the required amount and whether to show the icon. One SetActive call then follows the switch, instead of the repeated if/else pairs. Create shows the icon when the job's own stones cover the create cost. Evolution keeps its exact condition, stones plus the level equality. Enhancement only prices the step when str is not 10; at +10 it leaves the icon hidden and has no cost to compare. That matches the old guard, where the table returned 0 at grade 6 +10 and `jobStr != 10` forced the icon off. Any type outside 1 to 3 returns early, so it still changes nothing, as before.

Comparing against the job's own stones for creation is consistent with the rest of the file. The create popup names the stone via SetCharacterSoulStone(jobClass), and the create panel shows CharacterVocSoulStone(charJobData.JobIndex). Both point at that job's own stone, which is what GetSoulStoneCount(jobVoc) reads.

For the cost label, the choice is how to mark "short". One option is NGUI colour codes inside the text, such as wrapping "X 40" in a colour tag. That changes the string the panel writes and depends on the label's encoding setting. Tinting UILabel.color leaves the text alone. The catch is that I do not know the label's designed colour, and hard-coding white could fight the prefab. So the window remembers each Txt_NeedAmount label's colour the first time it sees it, in a Dictionary keyed by the label. It restores that colour whenever the player is not short. The short colour is a public NeedAmountShortColor field defaulting to Color.red, so a designer can match the art in the inspector.

The capture happens inside a small SetNeedAmountColor helper, before any tint is applied, so the first stored value is always the untinted one. The label counts as short only when a real cost exists (the required amount is not negative) and the stone count is below it. A short evolution whose level is not yet high enough is still red, because the label speaks only about stones. The icon still demands both conditions.

Two examples with grade and stone values. Suppose the warrior job is not owned, the player owns 2 jobs and has 25 warrior stones. The create cost is (2-1)*30+10 = 40. Today the label reads "X 40" in its normal colour and IC_Navi is left as it was. With the change, the label still reads "X 40" but is red, and IC_Navi is switched off. With 50 stones, IC_Navi is switched on and the label keeps its normal colour.

A second example is a grade 6 job at +7 with 200 stones. The table gives 276. Today the icon is hidden and the label reads "X 276" in its normal colour. With the change, the icon is still hidden and the label turns red. At +10 the label reads "MAX" and stays in its normal colour, with the icon hidden, just as now.

There are some edge cases. Grades 0 to 5 in the enhance case only reach CharacterNaviCheck with str 0 to 4, which the table covers, so no new error logs appear. The fallback branch in UpdateJobInfoUI, for combinations such as +6 below grade 6, keeps the button's old CharacterInfoData. The check then re-reads that data, so icon and colour still follow what a click would request, as the existing comment says. After JobCreateAPI, JobEvolutionAPI or JobStrengthenAPI succeed, UpdateJobInfoUI redraws, so the colours follow the new stone totals from the response without extra code.

Nothing callers rely on moves. UIManager only calls Init and OpenWindow and holds the window as a field. OpenWindow still calls UpdateJobInfoUI, which now also sets the colours. The popup texts keep their numbers because the helper returns exactly the old values, and no request field or server protocol changes. The header comment and the comment above the read-back in UpdateJobInfoUI mention only the hint icon, so I extend them to cover the tint.

A test should pin down a few things. SetCreateCharacterSoulStoneAmount should return 10, 40 and 70 for 1, 2 and 3 owned jobs. For create, CharacterNaviCheck should show IC_Navi exactly when the stones are at least the cost; at a count equal to the cost the icon shows and the label is not red. At +10 the label should never be red. After a label is tinted red and the stones later rise, it should return to its original colour rather than to white.

@@ -3,7 +3,8 @@
  * enhancement level and the cost of the next create, evolve or enhance step, then sends the chosen
  * action to the server and redraws. UpdateJobInfoUI walks the Grid panels and writes a CharType
  * code and job values onto each panel's Btn_Evolution CharacterInfoData. CharacterNaviCheck then
- * uses those values to toggle a hint icon. showPopup copies a button's data into the shared Info
+ * uses those values to toggle a hint icon, including for jobs not yet created, and to tint the
+ * cost label when the player is short of stones. showPopup copies a button's data into the shared Info
  * field, and RequestCharacterPopup opens a two-button MsgBox naming JobCreateAPI, JobEvolutionAPI
  * or JobStrengthenAPI; those coroutines read Info, so showPopup must run first. Job switching
  * follows the same pattern through showChangePopup, the ChangeCharacter fields and JobChangeAPI,
@@ -38,6 +39,15 @@
 	/// </summary>
 	int ChangeCharacterIndex;
 	int ChangeCharacterGrade;
+	/// <summary>
+	/// Colour each panel's Txt_NeedAmount label had when first seen, keyed by label, so
+	/// SetNeedAmountColor can restore it once the player has enough stones again.
+	/// </summary>
+	private Dictionary<UILabel, Color> needAmountBaseColor = new Dictionary<UILabel, Color>();
+	/// <summary>
+	/// Colour of a panel's cost label while the player's soul stones fall short of the shown cost.
+	/// </summary>
+	public Color NeedAmountShortColor = Color.red;
 	/// <summary>
 	/// Soul stone count labels, one per job. UpdateJobInfoUI rewrites them from PlayerData on every
 	/// refresh.
@@ -292,52 +302,73 @@
 				
 				go.transform.FindChild("Btn_Evolution/ItemInfo/Slot").GetComponent<EventSlot>().setSlotData(data, 1, 0, 0.5f);
 				go.transform.FindChild("Btn_Evolution/ItemInfo/Slot").GetComponent<EventSlot>().SetActiveCountLabel(false);
-				// Create cost grows with the number of jobs already owned: (owned-1)*30+10. With 1
-				// job owned it is 10; with 3 owned it is 70. RequestCharacterPopup uses the same
-				// formula.
-				go.transform.FindChild("Btn_Evolution/Txt_NeedAmount").GetComponent<UILabel>().text = "X " + ((haveJobCount-1)*30+10);
+				// Create cost grows with the number of jobs already owned, see
+				// SetCreateCharacterSoulStoneAmount. RequestCharacterPopup and CharacterNaviCheck
+				// use the same helper.
+				go.transform.FindChild("Btn_Evolution/Txt_NeedAmount").GetComponent<UILabel>().text = "X " + SetCreateCharacterSoulStoneAmount(haveJobCount);
 				go.transform.FindChild("Btn_Evolution/Txt_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetTextValue("code.172");
 				
 			}
 			
-			// Reads back the values just written to the button so the hint icon always matches
-			// what a click on it would request.
+			// Reads back the values just written to the button so the hint icon and the cost
+			// label colour always match what a click on it would request.
 			CharacterInfoData info = go.transform.FindChild("Btn_Evolution").GetComponent<CharacterInfoData>();
-			CharacterNaviCheck(go, info._Info._type, info._Info._jobclass, info._Info._jobvalue, info._Info._jobstr, info._Info._joblevel);
+			CharacterNaviCheck(go, info._Info._type, info._Info._jobclass, info._Info._jobvalue, info._Info._jobstr, info._Info._joblevel, haveJobCount);
 		}
 		// After all panels are redrawn, the lobby character display is refreshed to match.
 		EventMainUI.em.m_lobbyCharManager.UpdataCharacter ();
 	}
 	/// <summary>
-	/// Shows or hides the Btn_Evolution/IC_Navi hint icon from the player's stone count for jobVoc.
-	/// The create case changes nothing, so the icon keeps its previous state.
-	/// </summary>
-	private void CharacterNaviCheck(GameObject obj, int type, int jobVoc, int jobGrade, int jobStr, int jobLevel)
+	/// Shows or hides the Btn_Evolution/IC_Navi hint icon from the player's stone count for jobVoc,
+	/// and tints Btn_Evolution/Txt_NeedAmount with NeedAmountShortColor while that count is below
+	/// the shown cost. Creation is priced for haveJobCount owned jobs. A type other than 1 to 3
+	/// changes nothing.
+	/// </summary>
+	private void CharacterNaviCheck(GameObject obj, int type, int jobVoc, int jobGrade, int jobStr, int jobLevel, int haveJobCount)
 	{
 		int charSoulStoneAmount = WorldData.Instance.m_playerData.GetSoulStoneCount (jobVoc);
+		bool showNavi = false;
+		// -1 means there is no cost to compare, so the label keeps its normal colour.
+		int needAmount = -1;
 
 		switch (type) {
 		case 1: // 생성
+			// Creation is paid with the job's own stones, the same stone the create popup names.
+			needAmount = SetCreateCharacterSoulStoneAmount(haveJobCount);
+			showNavi = charSoulStoneAmount >= needAmount;
 			break;
 		case 2: // 진화
 			// Evolution needs both enough stones and a level exactly equal to
-			// UIManager.ValueOfLevel(jobGrade).
-			if(charSoulStoneAmount >= SetCharacterSoulStoneAmount(jobGrade) && jobLevel == UIManager.ValueOfLevel(jobGrade)) {
-				obj.transform.FindChild("Btn_Evolution/IC_Navi").gameObject.SetActive(true);
-			} else {
-				obj.transform.FindChild("Btn_Evolution/IC_Navi").gameObject.SetActive(false);
-			}			
+			// UIManager.ValueOfLevel(jobGrade). The label only reflects the stones.
+			needAmount = SetCharacterSoulStoneAmount(jobGrade);
+			showNavi = charSoulStoneAmount >= needAmount && jobLevel == UIManager.ValueOfLevel(jobGrade);
 			break;
 		case 3: // 강화
-			// Enhancement needs enough stones and is never hinted at +10. At +10 this is the only
-			// guard, because the cost lookup returns 0 there.
-			if(charSoulStoneAmount >= SetStrengthenCharacterSoulStoneAmount(jobGrade, jobStr) && jobStr != 10) {
-				obj.transform.FindChild("Btn_Evolution/IC_Navi").gameObject.SetActive(true);
-			} else {
-				obj.transform.FindChild("Btn_Evolution/IC_Navi").gameObject.SetActive(false);
-			}			
-			break;
-		}
+			// Enhancement needs enough stones and is never hinted at +10, where the label shows
+			// MAX and the cost lookup has no entry.
+			if(jobStr != 10) {
+				needAmount = SetStrengthenCharacterSoulStoneAmount(jobGrade, jobStr);
+				showNavi = charSoulStoneAmount >= needAmount;
+			}
+			break;
+		default:
+			return;
+		}
+
+		obj.transform.FindChild("Btn_Evolution/IC_Navi").gameObject.SetActive(showNavi);
+		SetNeedAmountColor(obj, needAmount >= 0 && charSoulStoneAmount < needAmount);
+	}
+	/// <summary>
+	/// Tints the panel's Txt_NeedAmount label with NeedAmountShortColor when isShort is true, and
+	/// otherwise restores the colour the label had the first time it was seen.
+	/// </summary>
+	private void SetNeedAmountColor(GameObject obj, bool isShort)
+	{
+		UILabel needLabel = obj.transform.FindChild("Btn_Evolution/Txt_NeedAmount").GetComponent<UILabel>();
+		if (!needAmountBaseColor.ContainsKey(needLabel)) {
+			needAmountBaseColor.Add(needLabel, needLabel.color);
+		}
+		needLabel.color = isShort ? NeedAmountShortColor : needAmountBaseColor[needLabel];
 	}
 	/// <summary>
 	/// obj is a child of the button, so CharacterInfoData is read from its parent. Storing it in
@@ -359,7 +390,7 @@
 		string netUrl = string.Empty;
 		string LogMsgKeyCode = string.Empty;
 		
-		// Owned-job count feeds the create cost formula, kept identical to the one shown on the
+		// Owned-job count feeds SetCreateCharacterSoulStoneAmount, the same cost shown on the
 		// panel.
 		int currHaveCharCount = WorldData.Instance.m_playerData.m_charData.GetHaveJobCount ();
 		
@@ -383,7 +414,7 @@
 		
 		if (type == 1) {
 			// Arguments fill the localized template in order: stone name, amount and action name.
-			description = string.Format (LanguageManager.Instance.GetTextValue("code.182"), SetCharacterSoulStone (jobClass).SoulStoneName, (currHaveCharCount-1) * 30+10, typeName);
+			description = string.Format (LanguageManager.Instance.GetTextValue("code.182"), SetCharacterSoulStone (jobClass).SoulStoneName, SetCreateCharacterSoulStoneAmount (currHaveCharCount), typeName);
 		} else if (type == 2) {
 			description = string.Format (LanguageManager.Instance.GetTextValue("code.183"), SetCharacterSoulStone (jobClass).SoulStoneName, SetCharacterSoulStoneAmount (jobValue), typeName);
 		} else if (type == 3) {
@@ -506,6 +537,14 @@
 		}
 		
 		return Name;
+	}
+	/// <summary>
+	/// Creation cost grows with the number of jobs already owned: (owned-1)*30+10. With 1 job
+	/// owned it is 10; with 3 owned it is 70.
+	/// </summary>
+	public int SetCreateCharacterSoulStoneAmount(int haveJobCount)
+	{
+		return (haveJobCount - 1) * 30 + 10;
 	}
 	/// <summary>
 	/// Evolution cost is (grade+1)*(grade+2): grade 0 needs 2, grade 3 needs 20, grade 5 needs 42.
